Publishing a shape builds object data in two places, once for design states and once for the adornment states derived from them. Both places repeat the choice between vector and image data, the asset size and URL, and the HTML5 URL and mobile offsets. A fix made in one place can easily miss the other, and then a hover or checked state would publish differently from the state it derives from. Please have both follow one set of rules. Published output must stay as it is, including that only adornment states record an asset file size.

AddAdornmentState and CreateObjectDataInstanceCore both turn one state into a bwObjectData, and they do it with nearly the same statements. Each one creates a bwImageData sized from e.StageObj, builds a URL under e.Service.ContentFolderName, asks for vector data when the stage object is a bwVectorShape, and then fills Html5Data when e.Service.Html5 is set. The adornment state belongs to the same stage object as the design state, so these rules have to agree.

The two copies already differ in shape. AddAdornmentState always creates image data and then sets data.ImageData back to null for a bwVectorShape. CreateObjectDataInstanceCore decides first and creates image data only in the else branch. The outcome is the same, but a reader has to work through both to be sure of that.

The HTML5 part is the clearest duplicate. Both places call GetHtml5Data, check that ImageData and Html5Data are both non-null, and then set Html5Url, MobileXOffset and MobileYOffset on the FullAsset. If someone adds another mobile field to one of these blocks, nothing in the code points them to the other.

There is one real difference inside that block. AddAdornmentState also sets asset.FileSize from FileHelper.GetFileSizeSafe(e.Filename), with 0 when the result is null, while the design-state block sets no file size. I can't tell from this code whether that is intended. This is a refactor, so I keep the difference and make it easy to see instead of evening it out.

My plan is two private static helpers next to GetHtml5Url. CreateStateObjectData takes the event args, the state name used for the vector lookup, and the file name, and returns a bwObjectData holding either vector data or sized image data with its URL. AssignStateHtml5Data does the HTML5 lookup and copies the URL and offsets onto the image asset.

I considered a single helper that does everything, but the design-state path sets the hotlink id and the alt text between creating the image data and looking up the HTML5 data. Keeping two steps leaves the GetHtml5Data call after that work, as it is now. I don't need to ask whether any of those calls depend on the order.

The file name is a parameter because the naming rule is not the same for both callers. An adornment state always uses the state name, an underscore and e.Filename. A design state uses the bare e.Filename when state.IsDefault is true, and the prefixed form otherwise. Passing the finished file name keeps that decision with the caller that knows about defaults, and the helper only joins it to the content folder.

The lookup name and the file name must also stay separate in the design-state path. The vector and HTML5 lookups use stateUniqueName, which can be UniqueKey when the state is not an IShapeState, whereas the file prefix comes from state.Name. A helper that took one name and derived both values from it would silently change URLs or lookups, so I pass both.

For the file size, AssignStateHtml5Data returns true only when it has filled the image asset. AddAdornmentState uses that result to decide whether to store FileSize, which is exactly the condition the nested block has today. The design-state path ignores the result. An alternative is a flag parameter that tells the helper to record the size, but then the shared code would know about one caller's special case.

Take a non-vector object of 200 by 50 with content folder "content", e.Filename "pic.png" and a non-default design state named "Hover". The present lines give an asset of 200 by 50 with URL "content/Hover_pic.png". With the helper, the caller passes "Hover_pic.png" and the asset gets the same size and the same URL. If the state is the default one, the caller passes "pic.png" and the URL is "content/pic.png", again as today.

Now take an adornment state named "A" on that object, with HTML5 on, an HTML5 folder "h5", and Html5Data whose Url is "x/y/pic.png", XPos 3 and YPos 5. Today the asset gets URL "content/A_pic.png", Html5Url "h5/pic.png", offsets 3 and 5, and a file size. Under the new code AssignStateHtml5Data sets the Html5Url and the offsets and returns true, so AddAdornmentState stores the file size as well. With HTML5 off, the helper returns false before the lookup, and neither the URL nor the size is touched.

Vector shapes are the edge case to check. CreateStateObjectData leaves ImageData untouched on a new bwObjectData, which is what the design-state path already does, and the comment there says ImageData is null for vector shapes. So an adornment state no longer needs the temporary bwImageData that it throws away. AssignStateHtml5Data still sets Html5Data for a vector shape and returns false, so no asset is accessed. In the design-state path, testing data.ImageData for null selects the same objects as the old else branch.

The signatures of AddAdornmentState and GetHtml5Url have to stay as they are. Another part of the Shape class calls both with the same arguments, and those calls keep compiling. The new helpers are private, so subclasses are not affected, though I should check that no other part of the class already uses either name.

Tests should pin the published data, not the helpers. I would cover the default state, a named state and an adornment state, each for an image object and a vector object, with HTML5 on and off. The assertions should check size, URL, Html5Url and offsets. They should also check that FileSize is set only on the adornment state, so that a later change to that difference has to be deliberate.

@@ -406,6 +406,52 @@
         }
 
         /// <summary>
+        /// Creates the object data of one state, whether a design state or an adornment state.
+        /// Vector shapes get vector data looked up by stateName and no image data. Any other
+        /// object gets image data sized to the stage object, with the URL "&lt;content
+        /// folder&gt;/&lt;fileName&gt;".
+        /// </summary>
+        private static bwObjectData CreateStateObjectData(ObjectDataEventArgs2 e, string stateName, string fileName)
+        {
+            var data = new bwObjectData();
+            if (e.StageObj is bwVectorShape)
+            {
+                data.VectorData = e.StageObj.GetVectorData(() => new bwVectorData(), stateName);
+            }
+            else
+            {
+                var imgData = new bwImageData();
+                imgData.FullAsset.Width = e.StageObj.Width;
+                imgData.FullAsset.Height = e.StageObj.Height;
+                imgData.FullAsset.Url = e.Service.ContentFolderName + "/" + fileName;
+                data.ImageData = imgData;
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Sets the state's HTML5 data when publishing HTML5, and copies its URL and offsets onto
+        /// the image asset. For vector shapes ImageData is null, so only Html5Data is set. Returns
+        /// true only when the image asset was filled.
+        /// </summary>
+        private static bool AssignStateHtml5Data(ObjectDataEventArgs2 e, bwObjectData data, string stateName)
+        {
+            if (!e.Service.Html5)
+                return false;
+
+            data.Html5Data = e.StageObj.GetHtml5Data(stateName);
+            if (data.ImageData == null || data.Html5Data == null)
+                return false;
+
+            var asset = data.ImageData.FullAsset;
+            asset.Html5Url = GetHtml5Url(e.Service, data.Html5Data);
+            asset.MobileXOffset = data.Html5Data.XPos;
+            asset.MobileYOffset = data.Html5Data.YPos;
+            return true;
+        }
+
+        /// <summary>
         /// Builds one adornment state sized to the stage object, with the URL "&lt;content
         /// folder&gt;/&lt;stateName&gt;_&lt;filename&gt;". Vector shapes get vector data and no
         /// image data, which also skips the HTML5 asset block. Flags are ORed into AccState for
@@ -414,39 +460,12 @@
         /// </summary>
         private static bwObjectState AddAdornmentState(ObjectDataEventArgs2 e, string stateName, ShapeStateAdornment adornment)
         {
-            var imgData = new bwImageData();
-            imgData.FullAsset.Width = e.StageObj.Width;
-            imgData.FullAsset.Height = e.StageObj.Height;
-            var data = new bwObjectData
-            {
-                ImageData = imgData
-            };
-
-            var url = e.Service.ContentFolderName + "/" + stateName + "_" + e.Filename;
-            imgData.FullAsset.Url = url;
-            if (e.StageObj is bwVectorShape)
-            {
-                data.VectorData = e.StageObj.GetVectorData(() => new bwVectorData(), stateName);
-                data.ImageData = null;
-            }
-            if (e.Service.Html5)
-            {
-
-
-                data.Html5Data = e.StageObj.GetHtml5Data(stateName);
-                if (data.ImageData != null && data.Html5Data != null)
-                {
-                    var asset = data.ImageData.FullAsset;
-                    asset.Html5Url = GetHtml5Url(e.Service, data.Html5Data);
-                    asset.MobileXOffset = data.Html5Data.XPos;
-                    asset.MobileYOffset = data.Html5Data.YPos;
-
-
-                    // The asset size is read from e.Filename, and 0 is stored when GetFileSizeSafe
-                    // yields null.
-                    asset.FileSize = FileHelper.GetFileSizeSafe(e.Filename) ?? 0;
-                }
-            }
+            var data = CreateStateObjectData(e, stateName, stateName + "_" + e.Filename);
+
+            // Only adornment states record the asset size. It is read from e.Filename, and 0 is
+            // stored when GetFileSizeSafe yields null.
+            if (AssignStateHtml5Data(e, data, stateName))
+                data.ImageData.FullAsset.FileSize = FileHelper.GetFileSizeSafe(e.Filename) ?? 0;
 
             var state = new bwObjectState
             {
@@ -527,8 +546,6 @@
 
             if (ShouldExport(e.Service, e.StageObj, state) && !state.IsAdornment)
             {
-                var data = new bwObjectData();
-
                 string stateUniqueName = state.Name;
                 if (state.IsDefault && state is IShapeState)
                 {
@@ -539,16 +556,14 @@
                     stateUniqueName = UniqueKey;
                 }
 
-                if (e.StageObj is bwVectorShape)
-                {
-                    data.VectorData = e.StageObj.GetVectorData(() => new bwVectorData(), stateUniqueName);
-                }
-                else
-                {
-                    var imgData = new bwImageData();
-                    imgData.FullAsset.Width = e.StageObj.Width;
-                    imgData.FullAsset.Height = e.StageObj.Height;
-                    data.ImageData = imgData;
+                // The default state uses the bare file name. Other states are prefixed with
+                // "<state name>_", matching the names AddAdornmentState builds.
+                var fileName = state.IsDefault ? e.Filename : state.Name + "_" + e.Filename;
+                var data = CreateStateObjectData(e, stateUniqueName, fileName);
+
+                if (data.ImageData != null)
+                {
+                    var imgData = data.ImageData;
 
                     // "{empty}" gives an empty hotlink id, and any other non-empty index gives
                     // "@<UniqueKey>:<index>". For example, key "k" with index "3" gives "@k:3". An
@@ -570,20 +585,6 @@
                         data.HotlinkId = HotLinkId;
                     }
 
-                    string url;
-                    // The default state uses the bare file name. Other states are prefixed with
-                    // "<state name>_", matching the names AddAdornmentState builds.
-                    if (state.IsDefault)
-                    {
-                        url = e.Service.ContentFolderName + "/" + e.Filename;
-                    }
-                    else
-                    {
-                        url = e.Service.ContentFolderName + "/" + state.Name + "_" + e.Filename;
-                    }
-
-                    imgData.FullAsset.Url = url;
-
                     // Alt text starts from GetAltText. Combined-language output also attaches a
                     // reference built from each language's text. Separated-folder output
                     // overwrites the text with the publish language's version.
@@ -599,19 +600,7 @@
                 }
 
 
-                // For vector shapes ImageData is null, so only Html5Data is set and the asset URL
-                // and offsets are left out.
-                if (e.Service.Html5)
-                {
-                    data.Html5Data = e.StageObj.GetHtml5Data(stateUniqueName);
-                    if (data.ImageData != null && data.Html5Data != null)
-                    {
-                        var asset = data.ImageData.FullAsset;
-                        asset.Html5Url = GetHtml5Url(e.Service, data.Html5Data);
-                        asset.MobileXOffset = data.Html5Data.XPos;
-                        asset.MobileYOffset = data.Html5Data.YPos;
-                    }
-                }
+                AssignStateHtml5Data(e, data, stateUniqueName);
 
 
                 var objState = new bwObjectState
